The tab-style option picker can only be used with a mouse. It has no keyboard handling at all, so arrow keys, Home, End, Enter and Space do nothing on it. It also never shows which item has keyboard focus, and a click does not explicitly take focus. Anyone using the keyboard cannot switch tabs.

The picker should be reachable and usable from the keyboard. The keys should move a visible focus cue between the enabled items, skipping disabled ones. Enter or Space should activate the focused item the same way a click does. The owner should still decide the selection, as it does for clicks.

Right now the picker reacts only to the mouse. OnMouseMove tracks hoverIndex and the cursor, OnMouseLeave clears the hover, OnMouseClick raises ItemClicked for an enabled item under the pointer, and OnPaint draws the labels, the accent underline under selectedIndex and the separator. There is no OnKeyDown, no IsInputKey override, no focus state and nothing in OnPaint that depends on Focused. The control is used as the main tab bar, so the only way to change tabs is to point and click, and keyboard users have no route to any tab but the current one.

A base Control is probably selectable and a tab stop by default, but ThemedControl may change that. I will set ControlStyles.Selectable and TabStop explicitly in a new parameterless constructor so the picker reliably joins the tab order. The callers construct it with new(), and adding a parameterless constructor keeps that working.

Selection cannot be the thing the keys move. The class is built so that it never changes SelectedIndex itself: a click only raises ItemClicked and the owner sets the selection. To keep that contract, I need a separate notion of which item the keyboard is on. I will add a focusIndex field, with -1 meaning none, next to the other indices. The keys move focusIndex, and Enter or Space on it raises ItemClicked with that index, exactly what a click on it raises.

I considered raising ItemClicked on every arrow press, the way some tab controls switch as you arrow through them. I am not doing that. The owner does real work when a tab is activated, and stepping across three tabs would trigger that work three times. It would also make the arrow keys behave differently from hovering, which never activates anything. Moving a focus cue and activating on Enter or Space keeps the keyboard consistent with the mouse: the keys only point, and a deliberate action activates.

Navigation has to honour disabledItems the same way clicks do. I will add a small walker, FindEnabledItem(start, step). It moves from start in steps of step while the index stays within the labels and returns the first index that is not disabled, or -1. Left calls it from focusIndex - 1 going back, Right from focusIndex + 1 going forward, Home from 0 forward and End from labels.Length - 1 back. It does not wrap, so Left on the first enabled item finds nothing, and the key is left unhandled and the cue stays put. Keys with modifiers are ignored, so shortcuts such as Alt+Left still pass through.

For example, take three labels where item 1 is disabled and the focus is on item 0. Today Right does nothing useful on the picker. With the change, FindEnabledItem(1, 1) skips item 1 because disabledItems contains it, lands on 2, and focusIndex becomes 2. Enter then raises ItemClicked with 2. If item 2 is disabled as well, Right returns -1, the cue stays on 0, and Enter still raises 0.

Several entry paths need a sensible starting point, so I will add GetDefaultFocusIndex. It returns selectedIndex when that lies within the labels and is enabled, and otherwise the first enabled item, or -1 if there is none. OnGotFocus uses it whenever focusIndex is out of range or disabled, so tabbing into the bar with no usable focusIndex puts the cue on the current tab. OnKeyDown also re-checks focusIndex against the label count first. The Labels setter deliberately keeps all stored indices, and after a shorter label array a stale focusIndex must not send the walker off from a meaningless position. I will extend the setter's comment to mention the focused index alongside the selected, hovered and disabled ones, since the comment would otherwise be incomplete.

One case is deliberately not corrected on every key. If the owner disables the focused item while the picker has focus, focusIndex stays on it until focus leaves and returns. Left and Right still step away from it correctly because the walker starts next to it. Enter and Space check disabledItems before raising, so a disabled focused item is never activated. That matches the click path, which also refuses disabled items.

The arrow keys and Enter would normally be eaten by dialog processing: arrows move between controls and Enter goes to an accept button. I will override IsInputKey to claim Left, Right, Home, End and Enter. Space is an ordinary key and reaches OnKeyDown anyway. The pattern compares the full keyData, so combinations with modifiers are still left to the base class. When a key moves the cue, I set e.Handled and invalidate. When Enter or Space activates an item, I set e.Handled as well.

Clicking must also leave keyboard state coherent. OnMouseClick will call Focus() when the control is not already focused, before the loop runs. In the loop, an enabled hit sets focusIndex to that item before raising ItemClicked. The order matters: if focus were taken after the event, an owner whose handler moves focus to a control on the newly shown page would have it stolen back. Taking focus first runs OnGotFocus, which may set a default focusIndex. The hit then overrides it. An Invalidate after the loop repaints the cue. The existing comment about the loop not stopping at a hit stays true, because the loop body is unchanged apart from the extra assignment.

The cue is drawn in OnPaint inside the item loop, after the underline, when Focused, ShowFocusCues and x == focusIndex all hold. Checking ShowFocusCues means a purely mouse-driven user does not see dotted rectangles when the system hides focus cues. I will use the ControlPaint.DrawFocusRectangle overload that takes fore and back colours, passing Theme().GetText() and BackColor, so the cue follows the theme rather than system colours.

The rectangle is inset by ToPixels(2) on the left and top, is ToPixels(4) narrower than the item, and is Height - ToPixels(7) tall. At unit scale with a 40-pixel-high control, item 0 spans 10 to 78, so the cue runs from x 12 with width 64 and from y 2 to 35. The underline occupies rows 37 and 38, and the separator is at row 39, so the three marks never overlap.

Focus changes also need repaints. OnGotFocus invalidates after choosing the index, and OnLostFocus invalidates so the cue disappears when the user tabs away. Nothing about hovering, the hand cursor, the bounds arithmetic in GetItemBounds or the underline changes. The public surface gains only keyboard behaviour: ItemClicked is still the one event, still carries an index, and still fires only for enabled items.

I will update the header comment to describe the keyboard behaviour next to the click behaviour. Tests should pin down several things. Right and Left skip disabled items and stop at the ends. Home and End land on the first and last enabled items. Enter and Space raise ItemClicked with the focused index and never for a disabled one. Modified arrows do nothing. Entering focus picks selectedIndex when it is enabled, and otherwise the first enabled item. A focusIndex left out of range by a shorter Labels array is re-seeded before navigation. A click moves the cue to the clicked enabled item.

@@ -3,7 +3,9 @@
  * items brighten, and disabled items are greyed and ignore clicks. Item positions are never
  * stored. GetItemBounds re-measures every label from the left on each call, so hit tests, clicks
  * and painting all use the current labels. Clicking an enabled item raises ItemClicked with its
- * index but leaves SelectedIndex unchanged, so the owner sets it.
+ * index but leaves SelectedIndex unchanged, so the owner sets it. The control also takes keyboard
+ * focus: Left, Right, Home and End move a focus cue between enabled items, and Enter or Space on
+ * the focused item raises ItemClicked the same way a click does.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,18 @@
     /// </summary>
     private readonly HashSet<int> disabledItems = [];
 
+    /// <summary>
+    /// The item that keyboard keys act on, or -1 when there is none. Like the other indices it is
+    /// not cleared when the labels change, so it is re-checked before use.
+    /// </summary>
+    private int focusIndex = -1;
+
+    public OptionPicker()
+    {
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+    }
+
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string[] Labels
     {
@@ -38,8 +52,8 @@
         }
         set
         {
-            // Replacing the labels keeps the selected, hovered and disabled indices as they are,
-            // so they may refer to different items afterwards.
+            // Replacing the labels keeps the selected, hovered, focused and disabled indices as
+            // they are, so they may refer to different items afterwards.
             labels = value;
             Invalidate();
         }
@@ -79,6 +93,33 @@
     public bool IsItemEnabled(int index)
     {
         return !disabledItems.Contains(index);
+    }
+
+    /// <summary>
+    /// Walks from start by step and returns the first enabled item within the labels, or -1. It
+    /// does not wrap around.
+    /// </summary>
+    private int FindEnabledItem(int start, int step)
+    {
+        for (var x = start; x >= 0 && x < labels.Length; x += step)
+        {
+            if (!disabledItems.Contains(x))
+            {
+                return x;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The selected item when it exists and is enabled, otherwise the first enabled item, or -1.
+    /// </summary>
+    private int GetDefaultFocusIndex()
+    {
+        return selectedIndex >= 0 && selectedIndex < labels.Length && !disabledItems.Contains(selectedIndex)
+            ? selectedIndex
+            : FindEnabledItem(0, 1);
     }
 
     /// <summary>
@@ -141,18 +182,87 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        if (focusIndex < 0 || focusIndex >= labels.Length || disabledItems.Contains(focusIndex))
+        {
+            focusIndex = GetDefaultFocusIndex();
+        }
+
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys and Enter would otherwise be taken for dialog navigation or the accept button.
+        return keyData is Keys.Left or Keys.Right or Keys.Home or Keys.End or Keys.Enter
+            || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (focusIndex < 0 || focusIndex >= labels.Length)
+        {
+            focusIndex = GetDefaultFocusIndex();
+        }
+
+        // Moving the focus cue does not raise ItemClicked; only Enter or Space activates an item.
+        var target = e.Modifiers != Keys.None
+            ? -1
+            : e.KeyCode switch
+            {
+                Keys.Left => FindEnabledItem(focusIndex - 1, -1),
+                Keys.Right => FindEnabledItem(focusIndex + 1, 1),
+                Keys.Home => FindEnabledItem(0, 1),
+                Keys.End => FindEnabledItem(labels.Length - 1, -1),
+                _ => -1
+            };
+        if (target >= 0)
+        {
+            focusIndex = target;
+            Invalidate();
+            e.Handled = true;
+        }
+        else if (e.Modifiers == Keys.None
+            && (e.KeyCode is Keys.Enter or Keys.Space)
+            && focusIndex >= 0
+            && !disabledItems.Contains(focusIndex))
+        {
+            ItemClicked?.Invoke(this, focusIndex);
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
+        // Focus is taken before ItemClicked is raised so that an owner which moves focus in its
+        // handler keeps that choice.
+        if (!Focused)
+        {
+            Focus();
+        }
+
         // The loop does not stop at a hit. Because items are separated by 4-pixel gaps, at most
         // one event fires per click.
         for (var x = 0; x < labels.Length; x += 1)
         {
             if (GetItemBounds(x).Contains(e.Location) && !disabledItems.Contains(x))
             {
+                focusIndex = x;
                 ItemClicked?.Invoke(this, x);
             }
         }
 
+        Invalidate();
         base.OnMouseClick(e);
     }
 
@@ -197,6 +307,22 @@
                     ToPixels(2)
                 );
             }
+
+            // The focus cue stays above the underline and only shows when focus cues are wanted.
+            if (Focused && ShowFocusCues && x == focusIndex)
+            {
+                ControlPaint.DrawFocusRectangle(
+                    g,
+                    new Rectangle(
+                        bounds.X + ToPixels(2),
+                        ToPixels(2),
+                        bounds.Width - ToPixels(4),
+                        Height - ToPixels(7)
+                    ),
+                    Theme().GetText(),
+                    BackColor
+                );
+            }
         }
 
         using var pen = new Pen(Theme().GetSeparator(), Math.Max(1, ToPixels(1)));
